When a setting such as the directional focus is written twice in quick succession, nothing keeps the two writes in order. If the earlier one finishes last, ChangedByUser announces the older value after the newer one, so a listener ends up showing a value the user has already moved on from, possibly one the hearing aids no longer hold. Writes on one service should take effect and be announced in the order they were requested, even when an earlier one fails or is cancelled. A write may therefore wait for earlier ones; a lone write should behave as it does today.

WriteAsync starts the Bluetooth write immediately, awaits it, and raises ChangedByUser if the result is true. Each call is independent of every other. That is fine for one write at a time, but nothing in the method makes a second call wait for the first, and the order of the events is simply the order in which the awaits happen to complete.

Take two calls, first with value A and then with value B while A is still in flight. If B's write completes first, the present lines raise ChangedByUser with B and then with A. A listener that keeps the last value it was told ends on A, although the user's last choice was B. What the hearing aids hold depends on how the two transfers interleaved, so the event and the device can disagree as well. With the new lines B is not sent until A's call has ended, so the events are A and then B, and the last one announced is the last one written.

WriteOverBluetoothAsync may already queue transfers somewhere below; that still has to be checked. Even if it does, it would not settle the matter, because the event is raised here, after the await, and two continuations resuming on different threads can still swap places. The guarantee has to cover the write and its announcement together, so it belongs in this method. All the setting services derived from this class then get it without any change of their own.

The obvious tool is a SemaphoreSlim with a count of one, but its documentation promises no order among waiters, and order is the whole point. I prefer a small chain: every call leaves a task that stands for its own end and picks up the task of the call before it. The swap happens under a lock, so two threads calling at once still get distinct places. Another option is to number the calls and suppress the event of an overtaken one. That fixes what the listener sees but leaves the transfers overlapping, so the value on the device stays uncertain, and it silently drops an event for a write that succeeded.

The chain must survive failure. The task a call leaves behind is completed in a finally block and always successfully, so an exception from the transfer or from a ChangedByUser handler reaches the caller of that write, as it does now, and does not leak into the next one. A write that returns false raises nothing and releases its successor in the same way. Because the completed task holds no reference to its predecessor, a long series of writes does not build up memory.

Cancellation needs a choice. A write cancelled while it waits could leave the queue early, but its successor would then have to wait for the write before it instead, which complicates the chain. I let it keep its place and hand the cancelled token to WriteOverBluetoothAsync when its turn comes, so whatever that method does with a cancelled token remains the answer the caller gets. The cost is that the caller learns of the cancellation only after the earlier writes have ended. Likewise, a transfer that never ends holds up everything behind it.

The event is raised before the turn is passed on, otherwise the next write could overtake the announcement. This has one consequence for handlers: one that starts another write and carries on is fine, since the new write queues behind the current one, but one that blocks its thread until that write finishes would wait forever. That deserves a sentence on the event itself. Completing the task with RunContinuationsAsynchronously also keeps the next write from running inside the finally block of the previous one.

For a lone write the predecessor is already complete, so awaiting it does not yield, and the transfer starts within the call just as it does now. The signature, the returned bool, and the side and value in the event arguments stay the same. Every requested value is still sent; I do not skip intermediate ones, because a caller whose write was skipped would need an answer that true and false do not give.

A test should hold the first transfer open, request a second, and check that the second has not started; after releasing the first, it should see both events in request order. A second test should make the first transfer throw, and a third make it return false, each time checking that the following write still goes out and that only its value is announced.

@@ -11,16 +11,26 @@
 {
     /// <summary>
     /// A setting that only the Bluetooth link reaches (directional focus, modes): its support per
-    /// program, reads of one side, and writes to both sides, which raise ChangedByUser.
+    /// program, reads of one side, and writes to both sides, which go out one at a time in the
+    /// order they are requested and raise ChangedByUser in that same order.
     /// </summary>
     internal abstract class BluetoothSettingService<TValue, TArgs> : BaseService
     {
+        private readonly object _writeQueueLock = new object();
+
+        // Ends when the write requested last has ended; never faults and is never cancelled.
+        private Task _lastWrite = Task.CompletedTask;
+
         protected BluetoothSettingService(IHearingSystemProvider hearingSystemProvider, IProgramService programService, ILogger logger)
             : base(hearingSystemProvider, logger)
         {
             ProgramService = programService;
         }
 
+        /// <summary>
+        /// Raised for every successful write, before the next one starts. A handler may start
+        /// another write, but must not block until that write has ended.
+        /// </summary>
         public event EventHandler<TArgs> ChangedByUser;
 
         /// <summary>
@@ -45,15 +55,30 @@
             return IsSupportedOverBluetoothAsync(Feature, programId, side, cancellationToken);
         }
 
+        /// <summary>
+        /// Writes the value to both sides as soon as all writes requested earlier have ended,
+        /// whether or not they succeeded.
+        /// </summary>
         public async Task<bool> WriteAsync(TValue value, CancellationToken cancellationToken = default)
         {
-            var isWritten = await WriteOverBluetoothAsync(Feature, value, cancellationToken);
-            if (isWritten)
+            var thisWrite = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousWrite = EnqueueWrite(thisWrite.Task);
+            try
             {
-                ChangedByUser?.Invoke(this, ChangedArgs(HearingSystemProvider.MasterSide, value));
+                await previousWrite;
+
+                var isWritten = await WriteOverBluetoothAsync(Feature, value, cancellationToken);
+                if (isWritten)
+                {
+                    ChangedByUser?.Invoke(this, ChangedArgs(HearingSystemProvider.MasterSide, value));
+                }
+
+                return isWritten;
             }
-
-            return isWritten;
+            finally
+            {
+                thisWrite.SetResult(true);
+            }
         }
 
         protected Task<TValue> ReadAsync(Side side, CancellationToken cancellationToken)
@@ -70,6 +95,19 @@
 
         protected abstract TArgs ChangedArgs(Side side, TValue value);
 
+        /// <summary>
+        /// Puts the write last in the queue and returns the one it has to wait for.
+        /// </summary>
+        private Task EnqueueWrite(Task write)
+        {
+            lock (_writeQueueLock)
+            {
+                var previousWrite = _lastWrite;
+                _lastWrite = write;
+                return previousWrite;
+            }
+        }
+
         private void OnChanged(object sender, TArgs args)
         {
             StateChanged?.Invoke(this, args);
